When a player buys or sells several copies of a card in one step, the card effect looks exactly the same as for a single copy, because the animators are only told that something was created or destroyed. Please let the animators also know how many cards the latest change covers, so artists can build a bigger effect for bulk changes. It should be set up in the inspector, with an optional upper limit on the number, and be off by default so that existing prefabs behave as they do now. Cancelling an animation should clear the number too.

The update logic compares lastKnownDelta with model.PendingDelta and, when they differ, picks one of two calls: AnimateDestroyCard when the value has dropped, AnimateCreateCard when it has risen. Each of those loops over the animators and sets a single trigger. The direction of the change reaches the animators, but its size is thrown away. The component already has both numbers in hand at that moment, so this is the natural place to work out the difference and pass it on.

Take a concrete case. With lastKnownDelta at 0 and PendingDelta going to 1, the create trigger is set once on each animator. With PendingDelta going from 0 to 4 in one step, exactly the same thing happens: one create trigger per animator and nothing else. An animator controller has no means of telling the two apart, so a bulk purchase cannot look any different from a single one.

The simplest carrier for the missing information is an animator integer set next to the trigger. The file already names its animator parameters through serialized strings, so one more string, cardCountParameter, fits how the component is configured. I leave it without a default value and send nothing when it is empty. That matters because setting a parameter that a controller does not define makes Unity log a warning, and existing controllers have no reason to define this one. A prefab that does not fill the field in therefore keeps getting only the triggers.

I considered setting the trigger once per card instead. That does not work as it stands: an animator trigger is a flag, not a queue, so setting it four times in a frame gives the same result as setting it once. Spacing the triggers out over time would need a coroutine, an interval setting and rules for what happens when another change or a cancel arrives halfway through. Handing over a number leaves those choices to the controller, which is where the look of the effect belongs.

The upper limit, maxCardCount, is there because a controller usually has a finite set of looks. If an artist builds states for one to four cards, a change of ten should land on the largest one and not on a value nobody planned for. Zero or less means no limit, so the untouched inspector value sends the real count. The limit applies only to the number given to the animators; lastKnownDelta is still set to the full PendingDelta afterwards, so change detection is unaffected.

With cardCountParameter filled in and maxCardCount at 0, going from 0 to 4 now sends the integer 4 and then the create trigger, while 0 to 1 sends 1. Going from 3 to -1 gives an absolute difference of 4 and takes the destroy branch, so the integer is 4 there too, never negative; the direction stays in the choice of trigger. With the limit at 3, both of the four-card cases send 3. The enclosing condition requires the two deltas to differ, so a triggered animation always carries at least 1.

The count has to be computed before lastKnownDelta is overwritten, since afterwards the difference would be zero. Both branches run ahead of that assignment, so computing it once just above them is safe and keeps the two calls symmetrical. Inside the animate methods the integer is set before the trigger. Unity should evaluate both together on the animator's next step, so the order is mostly for readability, but it reads correctly as information first and signal second.

Cancelling needs care as well. CancelAnimation sets its own trigger on every animator, but an integer parameter keeps its value until something else sets it. If the 4 stayed behind, a state that loops or branches on the count could still see it after the cancel. Setting it to 0 in the same loop gives controllers a clear idle value. A later change overwrites it with its own count, so nothing is lost if a new purchase follows straight away.

One limitation is worth being open about. If a second change arrives while the first animation is still running, the integer holds the latest change and not the sum. That matches how each change already sets its own trigger, and adding counts up would require knowing when an animation has finished. Also, the parameter goes to every entry in animators, so all of them should define it once the field is filled in.

A test should pin down that an empty parameter name leaves only triggers being set, that steps of 0 to 4 and 3 to -1 both give 4 with the right trigger, that a limit of 3 turns them into 3, and that cancelling returns the integer to 0. The controllers themselves have to gain the integer parameter before anything looks different on screen; that is asset work and can follow separately.

@@ -17,6 +17,14 @@
 
 		[SerializeField]
 		private string cancelAnimationParameter = "CancelAnimation";
+
+		[SerializeField]
+		[Tooltip("Optional animator integer that receives how many cards the latest change covers. Leave empty to send only the triggers.")]
+		private string cardCountParameter;
+
+		[SerializeField]
+		[Tooltip("Highest card count sent to the animators. Zero or less means no limit.")]
+		private int maxCardCount;
 
 		[SerializeField]
 		private Animator[] animators;
@@ -45,13 +53,16 @@
 		{
 			if(model != null && lastKnownDelta != model.PendingDelta)
 			{
+				//must be read before the last known delta is overwritten below
+				int cardCount = GetChangedCardCount();
+
 				if(lastKnownDelta > model.PendingDelta)
 				{
-					AnimateDestroyCard();
+					AnimateDestroyCard(cardCount);
 				}
 				else if(lastKnownDelta < model.PendingDelta)
 				{
-					AnimateCreateCard();
+					AnimateCreateCard(cardCount);
 				}
 
 				lastKnownDelta = model.PendingDelta;
@@ -61,10 +72,12 @@
 		/// <summary>
 		/// Perform animation using the card destroy parameter on our animator
 		/// </summary>
-		private void AnimateDestroyCard()
+		/// <param name="cardCount">number of cards the animation stands for</param>
+		private void AnimateDestroyCard(int cardCount)
 		{
 			foreach (var animator in animators)
 			{
+				SetCardCount(animator, cardCount);
 				animator.SetTrigger(destroyCardParameter);
 			}
 		}
@@ -72,11 +85,39 @@
 		/// <summary>
 		/// Perform animation using the card creatw parameter on our animatro
 		/// </summary>
-		private void AnimateCreateCard()
+		/// <param name="cardCount">number of cards the animation stands for</param>
+		private void AnimateCreateCard(int cardCount)
 		{
 			foreach (var animator in animators)
 			{
+				SetCardCount(animator, cardCount);
 				animator.SetTrigger(createCardParameter);
+			}
+		}
+
+		/// <summary>
+		/// Number of cards between the last known delta and the current one, held to the configured maximum
+		/// </summary>
+		private int GetChangedCardCount()
+		{
+			int cardCount = Mathf.Abs(model.PendingDelta - lastKnownDelta);
+
+			if(maxCardCount > 0)
+			{
+				cardCount = Mathf.Min(cardCount, maxCardCount);
+			}
+
+			return cardCount;
+		}
+
+		/// <summary>
+		/// Pass the card count to an animator, if a parameter has been configured for it
+		/// </summary>
+		private void SetCardCount(Animator animator, int cardCount)
+		{
+			if(!string.IsNullOrEmpty(cardCountParameter))
+			{
+				animator.SetInteger(cardCountParameter, cardCount);
 			}
 		}
 
@@ -87,6 +128,8 @@
 		{
 			foreach (var animator in animators)
 			{
+				//integers keep their value until set again, so don't leave the old count behind
+				SetCardCount(animator, 0);
 				animator.SetTrigger(cancelAnimationParameter);
 				//update text immediately when cancelling in case we're still displying the reveal or dissove
 				Event_UpdateCountLabel();
